The reading panel only works with exactly four pages. The navigation code compares the page index against a fixed 4 everywhere, even though the pages are an array filled in from the editor. With three pages, the last "next" reaches past the end of the array and throws. With five or more, the extra pages can never be reached, because the panel jumps back to the menu after the fourth. Paging should follow however many pages are assigned, so that content can be added or removed without touching code. With four pages, everything should behave exactly as it does today, including when ads appear.

The class pages through a `pages` array that is assigned in the inspector, and it keeps the current position in the private field `i`. `nextbutton` and `backbutton` first hide the current page, then move `i`, then show the new page. They guard each access to `pages[i]` with `i < 4 & i >= 0`. `nextbutton` treats `i == 4` as the point where the reader leaves for the menu. `backbutton` treats `i < 0` the same way. `menu_button` does its own version of leaving for the menu. It hides `pages[i]`, shows `pages[0]`, swaps `menuPage` and `thisPage` and resets `i`.

The number 4 has nothing to do with the array. It is the page count this particular scene happened to have. If the array holds three entries, pressing next on the last page sets `i` to 3. That passes `i < 4`, and `pages[3]` throws an index error. If the array holds six entries, `i == 4` fires on the fourth press, so pages 4 and 5 are unreachable. The header comment and the comments inside `nextbutton` bake the same assumption in ("four page objects", "0 to 3", "index 3"). The class's whole job is paging, so a hard-coded page count is a real gap, not a cosmetic one.

I want every bound to come from `pages.Length`. The obvious minimal fix is to swap each literal 4 for `pages.Length`. That would work, but it would keep the same range check copied four times across the two navigation methods. It would also keep three separate hand-written copies of the "go back to the menu" sequence, each setting the objects active in a slightly different order. I would rather have a small page count property and an index check. On top of those, I want show and hide helpers that do nothing for an index outside the array, plus one routine that returns to the menu. `nextbutton`, `backbutton` and `menu_button` can then all use that routine. That keeps the bounds logic in one place, so it cannot drift between methods again.

The menu routine hides the current page through the safe helper and shows page 0. It then turns `menuPage` on and `thisPage` off, and sets `i` to 0. In `nextbutton`, the page at the old `i` has already been hidden before the increment. The routine's hide of the now out-of-range index is therefore a no-op, which matches the current branch. In `backbutton`, `i` is -1 at that point, and the hide is again a no-op. In `menu_button`, `i` is a valid index, so the current page is hidden and page 0 shown, exactly as now. The three existing call sites set the same four things active or inactive in different orders. Unifying the order changes nothing visible: all of it happens in the same frame and ends in the same state.

`nextbutton` then reads as hide, increment, show, and then "if `i` has reached or passed the page count, return to the menu and store the `Second` preference". I use `>=` rather than `==` on purpose. If the array were ever empty, `i` would become 1 on the first press, and equality against a count of 0 would never match. `PlayerPrefs.SetInt("Second",5)` stays inside that branch with the same key and value. Saved data elsewhere probably depends on it, so it must not move or change.

`backbutton` becomes hide, decrement, show, and then "if `i < 0`, return to the menu". The current separate `if (i ==0)` block that re-activates `pages[0]` is redundant once the show helper runs for index 0, because it makes the same call. It goes away without changing the result.

`BallkSathStart` currently indexes `pages [0]` directly. I route it through the show helper too. With a populated array it does exactly the same thing. With an empty one it no longer throws, and the panel still opens.

The ad logic is deliberately left alone. `nextbutton` still calls `Advertisement.Show ()` and broadcasts `loadingsceneStart` when `i != 0 && i % 3 == 0`. `backbutton` still does both when `i % 2 == 0`, and `menu_button` still does both unconditionally after returning to the menu. The tests depend on `nextbutton` and `menu_button` producing `Advertisement.Show()`. With four pages, the indices at which these conditions fire are identical to today's. What changes is only that longer books now reach indices like 6 or 9, where the "every third index" rule also fires. That is the natural reading of the `% 3` expression and not a new policy. I rewrite the comment above it to say so, instead of claiming it fires only at index 3.

Two examples with the current four-page setup show that nothing moves. First, starting from `i = 2` and pressing next: today, `pages[2]` is hidden, `i` becomes 3, `pages[3]` is shown, the `i == 4` branch is skipped, and `3 % 3 == 0` shows an ad. Under the new lines, the helpers hide 2 and show 3, and `3 >= 4` is false, so the menu branch is skipped. The same ad fires. Second, from `i = 3` pressing next: today, `i` becomes 4, no page is shown, the menu branch activates `pages[0]`, resets `i` to 0 and stores `Second`, and no ad fires. Under the new lines, the show helper ignores 4, `4 >= 4` sends the reader to the menu with the same result, `Second` is stored, and `i` is 0, so no ad fires.

Now the same press with a three-page array. From `i = 2`, pressing next today sets `i` to 3. The check `3 < 4` passes and `pages[3]` throws, so the menu never opens. Under the new lines, `ShowPage(3)` is ignored because 3 is not below the count of 3. `3 >= 3` then returns to the menu and `i` is reset to 0, so no ad. With a six-page array, pressing next from `i = 3` today lands in the menu branch at 4. Under the new lines, `pages[4]` is shown and the reader keeps reading.

The edge cases are an empty array, a reader at the last page, and a reader at page 0 pressing back. For an empty array, every helper call is a no-op. Next goes straight to the menu, and back goes to the menu from -1, so nothing throws. For the last page, the `>=` comparison handles it regardless of count. Back from page 0 keeps today's path: `i` goes to -1, the menu routine runs, `i` becomes 0, and the even-index ad still fires, as the existing comment above it describes.

Nothing outside this class needs to change. The public method names `BallkSathStart`, `nextbutton`, `backbutton`, `menu_button` and the share/store buttons stay as they are, because UI buttons and the test harness call them by name. The public fields `pages`, `menuPage`, `thisPage` and `loadingbg` also keep their names. Other code probably finds chapter types by the presence of a `thisPage` field, so that field in particular must stay public and keep its name. The new helpers are private, so they add nothing to that surface.

The comments need to follow the code. The file header should no longer say "four page objects". The comment about `i` staying within 0 to 3 should describe the array's own range. The comment about "the last page (index 3)" should speak of the last page in general. The ad comment for `nextbutton` should describe every third index, with index 3 as the four-page case.

A test should pin down several things. With four pages, the sequence start, next, next, next shows an ad on the third press, and a fourth press returns to the menu without one. With three pages, the third next press returns to the menu instead of throwing, and `pages[0]` is left active. With six pages, pages 4 and 5 become reachable and the menu appears only after page 5. Back from page 0 still restores the menu and still shows an ad. `menu_button` from any page leaves only page 0 active and still shows the ad, matching the existing assertion.

@@ -1,5 +1,6 @@
 /*
- * Pages through four page objects on a reading panel, switching between that panel and a menu,
+ * Pages through the page objects assigned in the pages array on a reading panel, however many
+ * there are, switching between that panel and a menu,
  * showing an ad on some page turns and opening share or store links. The field i holds the current
  * page index and is used by every navigation method. Calling BallkSathStart first resets it to 0.
  */
@@ -17,36 +18,61 @@
 		
 	}
 
+	// Number of pages in this chapter, taken from the array instead of a fixed count.
+	private int PageCount {
+		get { return pages.Length; }
+	}
+
+	private bool IsPage(int index) {
+		return index >= 0 && index < PageCount;
+	}
+
+	// Activates a page; indices outside the array are ignored.
+	private void ShowPage(int index) {
+		if (IsPage (index)) {
+			pages [index].SetActive (true);
+		}
+	}
+
+	// Deactivates a page; indices outside the array are ignored.
+	private void HidePage(int index) {
+		if (IsPage (index)) {
+			pages [index].SetActive (false);
+		}
+	}
+
+	// Leaves the reading panel for the menu, leaving page 0 active and rewinding i
+	// for the next visit.
+	private void ReturnToMenu() {
+		HidePage (i);
+		ShowPage (0);
+		menuPage.SetActive (true);
+		thisPage.SetActive (false);
+		i = 0;
+	}
+
 	public void BallkSathStart(){
 		i=0;
-		pages [0].SetActive(true);
+		ShowPage (0);
 		thisPage.SetActive (true);
 		menuPage.SetActive (false);
 
 	}
 	public void nextbutton()
 	{
-		// Between calls i stays within 0 to 3, so this check only guards the increment below.
-		if (i < 4 & i >= 0) {
-			pages[i].SetActive(false);
-		}
+		// Between calls i stays within the pages array; the helpers ignore the index once it
+		// has moved past the last page.
+		HidePage (i);
 		i += 1;
-		if (i < 4 & i >= 0) {
-			
-
-			pages [i].SetActive (true);
-		}
-		// Moving past the last page (index 3) returns to the menu. It also leaves page 0 active
+		ShowPage (i);
+		// Moving past the last page returns to the menu. It also leaves page 0 active
 		// and rewinds i for the next visit.
-		if (i == 4) {
-			thisPage.SetActive(false);
-			menuPage.SetActive (true);
-			pages [0].SetActive (true);
-			i = 0;
+		if (i >= PageCount) {
+			ReturnToMenu ();
 			PlayerPrefs.SetInt("Second",5);
 		}
-		// Shows an ad only on reaching index 3, for example 2 → 3. After the wrap to 0, no ad is
-		// shown.
+		// Shows an ad on reaching every third index (3, 6, ...), for example 2 → 3; with four
+		// pages that is only index 3. After the wrap to 0, no ad is shown.
 		if (i != 0 && i % 3 == 0) {
 			Advertisement.Show ();
 			loadingbg.BroadcastMessage ("loadingsceneStart",SendMessageOptions.DontRequireReceiver);
@@ -58,22 +84,12 @@
 
 	public void backbutton()
 	{
-		if (i < 4 & i >= 0) {
-			pages[i].SetActive(false);
-		}
+		HidePage (i);
 		i -= 1;
-		if (i < 4 & i >= 0) {
-			pages[i].SetActive(true);
-		}
-		if (i ==0) {
-			pages [0].SetActive (true);
-		}
+		ShowPage (i);
 		// Going back from page 0 lands here: the menu is restored and i is clamped to 0.
 		if (i < 0) {
-			pages [0].SetActive (true);
-			menuPage.SetActive (true);
-			thisPage.SetActive(false);
-			i = 0;
+			ReturnToMenu ();
 		}
 		// Fires on every even index after going back, including 0. For example, 3 → 2, 1 → 0 and
 		// leaving to the menu all show an ad.
@@ -115,11 +131,7 @@
 	public void menu_button()
 	{
 		
-		menuPage.SetActive(true);
-		thisPage.SetActive(false);
-		pages[i].SetActive (false);
-		pages[0].SetActive (true);
-		i = 0;
+		ReturnToMenu ();
 
 		loadingbg.BroadcastMessage ("loadingsceneStart",SendMessageOptions.DontRequireReceiver);
 		Advertisement.Show ();
